Images on a screen can only go by their file name. When the same logo is placed twice, both copies carry the same name, and a picture called "IMG_0412.png" stays "IMG_0412" with no way to call it anything clearer. Let an operator give a placed image a name of their own, and have that name used wherever the image's name is read. Naming two images on one screen alike should number the later one, ignoring case. A blank name should bring the file name back. Copies keep the name, and profiles that use none must save as before.

Today the name of a placed image is worked out, never chosen. Name takes Path, strips folder and extension, and falls back to Id when Path is blank. It has no setter and is kept out of the JSON, so the only way to change what an image is called is to rename the file on disk. That is awkward when the file is shared, and it does nothing at all for two placements of one file.

Take two assets that both have the path "art/logo.png", one on each side of a screen. Under the present expression each gives "logo", so anything that reads Name to tell them apart gets the same text twice. Their Ids differ, but an Id is a key rather than something an operator picks. A camera file such as "IMG_0412.png" gives "IMG_0412", which is unique but tells nobody what the picture shows.

I want an optional label stored on the asset, with Name preferring it. Making Name itself settable is the other obvious route, but then the saved data has to distinguish a chosen name from a derived one, and an asset whose Path later changes could hang on to a stale derived name. Keeping the label separate leaves Name as a pure reading: the label if there is one, otherwise exactly the result of the present expression. Whatever already reads Name picks up the label without being touched.

The label needs one clear notion of absence. If an empty string counted as a label, clearing a text box would leave an image with no visible name. So the setter trims the text and turns anything blank into null, and Name can then use a plain null fallback. With the label "  Sponsor left  " on "art/logo.png", Name gives "Sponsor left"; with a label of three spaces it gives "logo", as it does now. Since the rule sits in the setter, a hand-written profile gets the same treatment when it is read.

Saved profiles matter here because the asset is serialised. The label is written only when it is not null, using the same JsonIgnore condition that Screen applies to its optional members, so an asset nobody has labelled produces the same JSON as before. A profile without the property leaves the label null, and Name falls through to the file name. No default or existing property changes.

A label alone does not stop someone typing "Sponsor" for both logos, which brings back the very confusion this is meant to remove. An asset does not know its neighbours, so the check belongs on Screen, which holds the list. I put it beside SetTriggers, which likewise takes what the caller asks for and stores a tidied form. It sets the label, gathers the names of the other assets, and counts up from 2 until the name is free.

With one asset already labelled "Sponsor", giving the second the label "sponsor" yields "sponsor (2)", because the comparison ignores case. If "Sponsor" and "Sponsor (2)" are both in use, a third request for "Sponsor" ends at "Sponsor (3)". The comparison is against Name rather than the label, so an unlabelled "art/logo.png" also reserves "logo". The asset being labelled is left out by reference, so giving it the label it already has does not number it against itself. The set of taken names is finite and each step tries a new number, so the loop always ends.

I keep the numbering out of the setter on purpose. Deserialisation and object initialisers go through the setter with no screen at hand, and loading a profile should not rewrite what was saved. The cost is that code assigning the label directly can still create duplicates, so the comment on the property points to the screen's method. I don't throw for an asset that is not on the screen yet: the same comparison works, and it lets a caller settle the name before adding the image.

Clone lists its members by hand, so the label has to be added there or a copied image would silently lose its name. It is a string, so the comment's claim that the copy shares nothing changeable still holds. A copy placed on the same screen starts with the same label as its source, and the comment should say so. Elsewhere the program builds condition keys as "asset:" plus the asset's Id, so a label has no bearing on those conditions. Offering a text field for it in the editor is separate work.

Tests should pin the fallback order first: label, then file name, then Id for a blank path. They should check that blank text clears the label, that surrounding spaces go, and that an unlabelled asset's JSON has no label property while a labelled one survives a round trip. For the numbering, the useful cases are a clash differing only in case, a clash with an unlabelled file name, a number already taken, and relabelling an asset with its own name. One more should confirm that a clone carries the label.

@@ -91,6 +91,8 @@
 
     public string? DefaultOverlayId { get; set; }
 
+    /// <summary>The images placed on this screen. <see cref="LabelAsset"/> gives one a name of its
+    /// own that no other image here goes by.</summary>
     public List<ScreenAsset> Assets { get; set; } = [];
     public List<ScreenText> Texts { get; set; } = [];
     /// <summary>Graphics that cover the whole screen.</summary>
@@ -149,6 +151,30 @@
         AlsoShowsWhen = kinds.Skip(1).ToList();
     }
 
+    /// <summary>Labels an image for this screen. A label that another image here already goes by,
+    /// ignoring case, gets a number; a blank one takes the label off.</summary>
+    /// <returns>The name the image goes by afterwards.</returns>
+    public string LabelAsset(ScreenAsset asset, string? label)
+    {
+        asset.Label = label;
+        // The setter turns blank text into null. The image then goes by its file name again, and
+        // there is no label to number.
+        if (asset.Label is not { } wanted)
+            return asset.Name;
+
+        // Names, not labels: an unlabelled "art/logo.png" already goes by "logo". The image itself
+        // is left out, so giving it the label it has changes nothing. It need not be in Assets yet.
+        var taken = Assets.Where(a => !ReferenceEquals(a, asset))
+            .Select(a => a.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // For example, with "Sponsor" and "Sponsor (2)" taken, "Sponsor" becomes "Sponsor (3)".
+        for (var number = 2; taken.Contains(asset.Name); number++)
+            asset.Label = $"{wanted} ({number})";
+
+        return asset.Name;
+    }
+
     public bool PrintOnly { get; set; }
 
     /// <summary>Skip this screen whenever the booth is offline.</summary>
@@ -194,6 +220,20 @@
 public sealed class ScreenAsset
 {
     public string Id { get; set; } = "";
+    private string? _label;
+    /// <summary>
+    /// What the operator calls this image. Null when it just goes by its file name, and then left
+    /// out of the saved JSON. Setting it here does not look at the other images on the screen;
+    /// <see cref="Screen.LabelAsset"/> does.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Label
+    {
+        get => _label;
+        // Blank text counts as no label, so Name never comes out blank because of it.
+        set => _label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     /// <summary>Image path, relative to the profile folder or absolute.</summary>
     public string Path { get; set; } = "";
     /// <summary>Where on the screen, 0-1 from the top-left.</summary>
@@ -206,16 +246,19 @@
     public bool Hidden { get; set; }
 
     /// <summary>
-    /// The file name without its extension, so "art/logo.png" gives "logo". Falls back to Id when
-    /// Path is blank. Region below is built fresh on each read, so changing it leaves the asset
-    /// alone.
-    /// </summary>
-    [JsonIgnore] public string Name => string.IsNullOrWhiteSpace(Path) ? Id : System.IO.Path.GetFileNameWithoutExtension(Path);
+    /// The label when there is one. Otherwise the file name without its extension, so
+    /// "art/logo.png" gives "logo", or Id when Path is blank. Region below is built fresh on each
+    /// read, so changing it leaves the asset alone.
+    /// </summary>
+    [JsonIgnore]
+    public string Name =>
+        Label ?? (string.IsNullOrWhiteSpace(Path) ? Id : System.IO.Path.GetFileNameWithoutExtension(Path));
     /// <summary>Where on the screen, as a 0-1 region.</summary>
     [JsonIgnore] public LayoutRegion Region => new() { X = X, Y = Y, Width = Width, Height = Height };
 
     /// <summary>
-    /// Every field is a number, bool or string, so the copy shares nothing that can change.
-    /// </summary>
-    public ScreenAsset Clone() => new() { Id = Id, Path = Path, X = X, Y = Y, Width = Width, Height = Height, Rotation = Rotation, Hidden = Hidden };
+    /// Every field is a number, bool or string, so the copy shares nothing that can change. The
+    /// copy keeps the label, so on the same screen both go by one name until one is relabelled.
+    /// </summary>
+    public ScreenAsset Clone() => new() { Id = Id, Label = Label, Path = Path, X = X, Y = Y, Width = Width, Height = Height, Rotation = Rotation, Hidden = Hidden };
 }
